Research problems are hard to diagnose today. If the saved research list has an odd number of values, or a type has no catalogue entry, Initialize throws an index or key exception partway through the load. Negative values are applied without complaint. A catalogue mismatch in Awake logs only a bare "Initialization Failed". Refused open or level-up attempts, and research types with no wired effect, do nothing and say nothing. Each of these cases should produce a message naming the research type and the values involved. Bad save data should be reported and skipped so the rest of the save still loads.

The load path in Initialize walks the saved list two values at a time and reads `loadedResearches[i]` and `loadedResearches[i + 1]` for each pair. Besides `i < loadedResearches.Count`, the only bound it checks is whether the pair index has run past the number of ResearchType values. It never checks that a partner value exists.

Take a saved list of five values, say 0, 1, 1, 2, 3. Pairs 0 and 1 are applied. At i = 4 the code reads index 5 and throws ArgumentOutOfRangeException. As a result, `unopenedResearches` and `openedResearchCount` are never rebuilt.

With 37 values and 19 types the same crash happens at i = 36. With 39 values the break fires first and nothing goes wrong. So whether a truncated save crashes depends on how long it is.

The lookup `researches[(ResearchType)(i / 2)]` has a similar weakness. Awake only logs when the catalogue and the enum disagree in size, and then carries on. So a missing entry turns into a KeyNotFoundException during load, with nothing to say which type is missing.

Negative order or level values from a damaged save are also applied as they are. A negative level leaves the entry with a nonzero level, so it counts as opened. A negative order gives a baseCost below the first price: order −1 gives round(3.33) = 3. A level above maxLevel is accepted silently too.

I want the load to report each of these and keep going, instead of dying halfway. An odd length gets a warning that names the trailing value. The loop condition becomes `i + 1 < loadedResearches.Count`, so that value is never read.

The existing break for pairs beyond the type count stays. It now logs how many pairs it drops, computed as `(loadedResearches.Count - i) / 2`.

The lookup becomes TryGetValue. On a miss it logs the type and continues, which skips that pair. A pair with a negative order or level is logged with both values and skipped, so that entry keeps whatever state it had before loading. A level above `research.maxLevel` only gets a warning and is still applied. SetLevel's handling of that case belongs to Research, not here, and rejecting such a level outright would quietly change which entries count as opened.

With the five-value example, the new code warns "odd length 5, ignoring trailing value 3". It applies the first two pairs, then rebuilds the unopened list and opened count as usual. An even-length, well-formed list goes through exactly the same assignments and cost formulas as before.

I considered skipping the whole save when any pair is bad, but the code suggests otherwise. Every pair is independent, keyed only by its position. Nothing downstream depends on pairs being consistent with each other, because the opened count is rebuilt from levels at the end. Dropping only the bad pair keeps the player's other progress.

In Awake, the condition `researches.Count != Enum.GetValues(typeof(ResearchType)).Length` stays as it is. Since the keys are typed ResearchType and Add would throw on a duplicate, a mismatch here means some enum values have no entry. Inside that branch I compute exactly those with Cast, Where and ContainsKey. The error then names them, along with both counts. The message keeps its "ResearchManager Initialization Failed" prefix so anything that searches logs for it still finds it.

OpenResearch currently folds two different refusals into one silent return: not enough caramel, and nothing left to open. I split them. Each case logs a warning: one says every research is already open, the other gives the needed cost and the owned caramel. Both still return before any sound, charge or callback, exactly as before.

I check the empty list first. When nothing is left to open, the caramel shortfall is beside the point. The order only affects which message appears, because both branches return.

LevelupResearch gets the same treatment. Hitting max level and lacking caramel each log which research was refused and why. I check max level first for the same reason as above. Both guards still return with no side effects.

The level-up button and the open button are probably gated on the same conditions, so these warnings should only appear when something calls the methods outside the UI gating. That is exactly when a message is useful.

ApplyResearchLevelup has no default case, so a research type added to the enum but left out of both groups would silently do nothing when opened or levelled. A default branch that logs the type makes that gap visible. The comment that says such a type "does nothing" is updated to say it is reported instead. The fever and facility branches are untouched.

The comment at the top of Initialize says every type must be a key in researches. That is no longer a precondition for loading, so I reword it to describe the skip. The comment on pairs beyond the type count now says they are reported as well as ignored.

A test should pin down several cases. An odd-length list loads its complete pairs without throwing and leaves correct unopened and opened counts. A pair with level −1 leaves that entry untouched while the other pairs apply. A list with more pairs than types still applies the first pairs for every type. Calling OpenResearch with an empty unopened list, or LevelupResearch at max level, changes neither caramel nor levels.

@@ -73,7 +73,9 @@
 		// mismatch it only logs an error.
 		if (researches.Count != Enum.GetValues(typeof(ResearchType)).Length)
 		{
-			Debug.LogError("ResearchManager Initialization Failed");
+			// Name the types that have no entry so the gap can be found without comparing by hand.
+			List<ResearchType> missingTypes = Enum.GetValues(typeof(ResearchType)).Cast<ResearchType>().Where(x => !researches.ContainsKey(x)).ToList();
+			Debug.LogError("ResearchManager Initialization Failed: " + researches.Count + " researches defined for " + Enum.GetValues(typeof(ResearchType)).Length + " research types, missing " + string.Join(", ", missingTypes));
 			return;
 		}
 	}
@@ -81,16 +83,41 @@
 	public void Initialize(List<int> loadedResearches)
 	{
 		// The list holds whole [order, level] pairs, and pair k applies to the ResearchType whose
-		// value is k. Every such value must be a key in researches.
-		for (int i = 0; i < loadedResearches.Count; i += 2)
-		{
-			// Pairs beyond the number of ResearchType values are ignored.
-			if (i / 2 > Enum.GetValues(typeof(ResearchType)).Length - 1)
-				break;
-			
-			Research research = researches[(ResearchType)(i / 2)];
-			research.order = loadedResearches[i];
-			research.SetLevel(loadedResearches[i + 1]);
+		// value is k. A pair whose type has no entry in researches, or whose values are negative,
+		// is reported and skipped so the rest of the save still loads.
+		int typeCount = Enum.GetValues(typeof(ResearchType)).Length;
+		// A trailing value has no partner, so it is reported and never read.
+		if (loadedResearches.Count % 2 != 0)
+			Debug.LogWarning("ResearchManager.Initialize: saved research data has odd length " + loadedResearches.Count + ", ignoring trailing value " + loadedResearches[loadedResearches.Count - 1]);
+
+		for (int i = 0; i + 1 < loadedResearches.Count; i += 2)
+		{
+			// Pairs beyond the number of ResearchType values are reported and ignored.
+			if (i / 2 > typeCount - 1)
+			{
+				Debug.LogWarning("ResearchManager.Initialize: ignoring " + (loadedResearches.Count - i) / 2 + " saved research pairs beyond the " + typeCount + " research types");
+				break;
+			}
+
+			ResearchType type = (ResearchType)(i / 2);
+			int order = loadedResearches[i];
+			int level = loadedResearches[i + 1];
+			Research research;
+			if (!researches.TryGetValue(type, out research))
+			{
+				Debug.LogError("ResearchManager.Initialize: no research is defined for saved type " + type + ", skipping its data");
+				continue;
+			}
+			if (order < 0 || level < 0)
+			{
+				Debug.LogError("ResearchManager.Initialize: saved research " + type + " has invalid order " + order + " and level " + level + ", skipping its data");
+				continue;
+			}
+			if (level > research.maxLevel)
+				Debug.LogWarning("ResearchManager.Initialize: saved research " + type + " has level " + level + " above its max level " + research.maxLevel);
+
+			research.order = order;
+			research.SetLevel(level);
 			// For example, order 3 and level 2 give baseCost round(16.875) = 17 and cost round(17
 			// × 2.25 = 38.25) = 38.
 			research.baseCost = System.Math.Round(firstResearchCost * System.Math.Pow(costExponential, research.order), 0);
@@ -107,8 +134,17 @@
 		// The price uses the count before this unlock. The new research then takes that count as
 		// its order, so its baseCost equals the price just paid.
 		double cost = GetOpenCost();
-		if (fatirus.ownCaramel < cost || unopenedResearches.Count == 0)
-			return;
+		// Each refusal returns before any sound, charge or callback, and says why it refused.
+		if (unopenedResearches.Count == 0)
+		{
+			Debug.LogWarning("ResearchManager.OpenResearch: every research is already open");
+			return;
+		}
+		if (fatirus.ownCaramel < cost)
+		{
+			Debug.LogWarning("ResearchManager.OpenResearch: opening a research costs " + cost + " caramel but only " + fatirus.ownCaramel + " is owned");
+			return;
+		}
 
 		SoundManager.instance.PlayEffect(SfxType.Button);
 		// Integer Random.Range excludes the upper bound, so every index in the list can be picked.
@@ -132,11 +168,17 @@
 	}
 	public void LevelupResearch(Research research)
 	{
-		// Either guard returns silently, with no sound, no charge and no callback.
+		// Either guard returns with a warning, and with no sound, no charge and no callback.
+		if (research.maxLevel <= research.level)
+		{
+			Debug.LogWarning("ResearchManager.LevelupResearch: " + research.type + " is already at max level " + research.maxLevel);
+			return;
+		}
 		if (fatirus.ownCaramel < research.cost)
-			return;
-		if (research.maxLevel <= research.level)
-			return;
+		{
+			Debug.LogWarning("ResearchManager.LevelupResearch: levelling " + research.type + " costs " + research.cost + " caramel but only " + fatirus.ownCaramel + " is owned");
+			return;
+		}
 		
 		SoundManager.instance.PlayEffect(SfxType.Button);
 		// The price is read before LevelUp because cost is recomputed for the new level. For
@@ -154,8 +196,8 @@
 	void ApplyResearchLevelup(Research research)
 	{
 		// Fever-side types only refresh FeverBox. Facility types refresh the facility buff and
-		// then recompute calorie production, in that order, and a type in neither group does
-		// nothing.
+		// then recompute calorie production, in that order, and a type in neither group is
+		// reported as having no effect wired up.
 		switch (research.type)
 		{
 			case ResearchType.FeverRequiredTap:
@@ -182,6 +224,9 @@
 				FacilityManager.instance.SetEffectBuff();
 				fatirus.CalcCalorieProduction();
 				break;
+			default:
+				Debug.LogError("ResearchManager.ApplyResearchLevelup: no effect is wired up for research type " + research.type);
+				break;
 		}
 	}
 
